When the operator picks a citizen, the dialog looks for that citizen's earlier letters, but only over the last three years. That period is fixed, so a registration desk that needs to link a new appeal to an older one gets no hint that it exists. Let the code that opens the dialog choose how many years back the search goes, or ask for no lower date limit at all. The choice must work the same for both kinds of API connection. Periods that make no sense should be refused when they are set. Callers that choose nothing must keep today's three years.

The search for earlier letters has its period written into the code twice. The branch for the direct connection builds `startDate` from `DateTime.Today.AddYears(-3)` and puts it in the `Rc.DocDate` parameter as an open-ended range. The other branch computes the same thing again with a different text format and places it in the `docDate` part of the query. Nothing outside the method can influence either value, so a letter four years old is never offered as a parent, whoever opens the dialog and for whatever purpose.

The date is a filter in the request itself, so an older letter never reaches `pdocs`, and the operator gets no sign that something was left out. The natural fix is to make the period a property of the dialog, since the dialog runs the search and the right length is a decision for whoever opens it.

I consider a constructor argument and decide against it. The dialog is created in `CitizenHelper` with four arguments, and that call should keep compiling and behaving as it does. A settable property with a default of three does that without an overload. Adding a parameter to `ProcessParentDocsAsync` would be no better: that method is private and is awaited with only the selected citizen's number, so the choice would still have to come from somewhere on the dialog.

For the type I take `int?`. A number means that many years back, and null means no lower limit. Using zero for "unlimited" would be a trap, because zero years reads more naturally as "today only". I would rather have zero rejected than silently interpreted. The doc comment on `ParentDocsYears` states what null means, because a caller cannot guess it from the name.

The setter needs both a lower and an upper check. Anything below one makes no sense as a lookback, and a negative number would move the start date into the future. At the other end, `AddYears` throws once the result falls before year 1, and that would surface in the middle of a registration, far from the mistaken assignment. Refusing values equal to or above the current year keeps the earliest possible result in year 1. Comparisons of a null `int?` with a number are false, so null passes the check without a special case.

Both branches should take their boundary from one place, otherwise the two connections could drift apart. I compute `startDate` once as a `DateTime?` at the top of the method, through a small helper that turns the property into a date. Each branch keeps its own text format, `dd\/MM\/yyyy` for the direct one and `MM.dd.yyyy` for the query, because the receiving sides presumably depend on them. The local string variables of the same name have to go, since C# does not allow an inner local to reuse the name of an enclosing one.

Having no limit calls for leaving the condition out, not for sending a very old date. On the direct side the `Rc.DocDate` parameter is simply not set. On the query side the `docDate` condition becomes a separate fragment that is empty when there is no limit, and the `and` list then starts with the `kindDoc` condition. The document kind and the citizen still restrict the result in both cases. I expect the direct result set to accept a missing date parameter, as it is one search criterion among several, but that should be checked against a live connection.

Suppose today is 20 May 2025. At present the direct branch sends `20/05/2022:NULL` and the query contains `value:"05.20.2022"`. With the property untouched the new lines produce exactly the same two texts, and the query string as a whole comes out identical, because the fragment sits where the condition stood. With the property set to 5 they become `20/05/2020:NULL` and `05.20.2020`. With null, `Rc.DocDate` is not assigned and the filter reads `and:[{kindDoc:{equal:{value:2}}}` followed by the citizen condition.

One limit remains and deserves a mention. The query asks for `first: 1000`, so a very long period for an extremely active correspondent may still not bring back everything on that connection. The same ceiling applies to the three-year search. Paging would need details of the service's paging fields that I should not guess, and it is a separate concern from choosing the period, so I leave the number as it is.

A test should pin down the default first: a new dialog reports 3, and the texts sent by both branches match the ones above. Then it should cover a longer period, null on both connections, and the setter: 1 and null are accepted, while 0, -1 and the current year raise `ArgumentOutOfRangeException` and leave the earlier value in place. The date part needs no live service if the query text is captured at the provider. The direct branch probably needs a manual check with a citizen who has one recent and one older letter.

@@ -18,20 +18,46 @@
     /// </summary>
     public partial class SelectComradeDialog : Window
     {
+        private const int DefaultParentDocsYears = 3;
+
+        private int? parentDocsYears = DefaultParentDocsYears;
+
+        /// <summary>
+        /// За сколько последних лет искать ранее поступившие письма гражданина.
+        /// null - искать без ограничения по дате.
+        /// </summary>
+        public int? ParentDocsYears
+        {
+            get { return parentDocsYears; }
+            set
+            {
+                // Начальная дата поиска не должна выйти за пределы DateTime
+                if (value < 1 || value >= DateTime.Today.Year)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Период поиска должен быть не меньше одного года и меньше номера текущего года.");
+                }
+                parentDocsYears = value;
+            }
+        }
+
         private async Task<bool> ProcessParentDocsAsync(int selectedCitizenIsn)
         {
             bool stopReg = false;
+            DateTime? startDate = GetParentDocsStartDate();
             List<ParentDoc> pdocs = new List<ParentDoc>();
             if (Hatiko.ApiKind == DeloApiKind.Direct)
             {
                 using (var rsw = new ResultSetWrapper("Table"))
                 {
 
-                    var startDate = DateTime.Today.AddYears(-3).ToString(@"dd\/MM\/yyyy");
                     rsw.EdResultSet.Source.Params["Result"] = "Doc";
                     rsw.EdResultSet.Source.Params["DocKind"] = "Let";
                     rsw.EdResultSet.Source.Params["Author.Citizen"] = selectedCitizenIsn;
-                    rsw.EdResultSet.Source.Params["Rc.DocDate"] = startDate + ":NULL";
+                    if (startDate.HasValue)
+                    {
+                        rsw.EdResultSet.Source.Params["Rc.DocDate"] = startDate.Value.ToString(@"dd\/MM\/yyyy") + ":NULL";
+                    }
                     rsw.EdResultSet.Locked = false;
                     rsw.EdResultSet.Fill();
                     if (rsw.EdResultSet.ErrCode != 0)
@@ -58,8 +84,14 @@
             }
             else
             {
-                var startDate = DateTime.Today.AddYears(-3).ToString("MM.dd.yyyy");
-                var qr = $@"{{result: docRcsPg(first: 1000,filter:{{and:[{{docDate:{{greaterOrEqual:{{value:""{startDate}""}}}}}}{{kindDoc:{{equal:{{value:2}}}}}}{{refLetters:{{any:{{isnCitizen:{{equal:{{value:{selectedCitizenIsn}}}}}}}}}}}]}}){{items{{isnDoc,freeNum,docDate,annotat,refLetters{{citizen{{isnCitizen,citizenSurname}}}}}}}}}}";
+                // Без ограничения по дате условие docDate в запрос не попадает
+                string docDateFilter = string.Empty;
+                if (startDate.HasValue)
+                {
+                    var startDateText = startDate.Value.ToString("MM.dd.yyyy");
+                    docDateFilter = $@"{{docDate:{{greaterOrEqual:{{value:""{startDateText}""}}}}}}";
+                }
+                var qr = $@"{{result: docRcsPg(first: 1000,filter:{{and:[{docDateFilter}{{kindDoc:{{equal:{{value:2}}}}}}{{refLetters:{{any:{{isnCitizen:{{equal:{{value:{selectedCitizenIsn}}}}}}}}}}}]}}){{items{{isnDoc,freeNum,docDate,annotat,refLetters{{citizen{{isnCitizen,citizenSurname}}}}}}}}}}";
                 dynamic res = await Hatiko.CurrentProvider.ExecuteDynamicAsync(qr);
 
                 foreach (var item in res.data.result.items)
@@ -89,5 +121,16 @@
             return stopReg;
         }
 
+        /// <summary>
+        /// Дата, начиная с которой ищутся письма, или null, если ограничения нет.
+        /// </summary>
+        private DateTime? GetParentDocsStartDate()
+        {
+            if (!parentDocsYears.HasValue)
+                return null;
+
+            return DateTime.Today.AddYears(-parentDocsYears.Value);
+        }
+
     }
 }
